The integration tests check each worker along one path only, and some checks cannot fail for the right reason. The rollback test would also pass if queueing a scheduled notification wrote nothing at all. No test sends more than one queued email, or shows that a malformed row leaves the rest of the queue moving. The schedule rule is checked at a single point. Nothing covers an account whose mailbox is empty. I want cases that pin these behaviours down, so that a regression in batching, queueing or scheduling fails a test.

Each test here starts from emptied tables and an emptied maildir, starts a worker, polls until an end state appears and then checks what is left. The coverage is thin in ways that matter. The service test sends one queued email. The email queue worker test only looks at failures against port 1. The account worker test reads two messages. The schedule rule is tested through one worker run and two direct calls of IsTriggeredForSchedule.

The weakest check is RollbackKeepsNoneOfTheQueueing. It opens a transaction, calls NotificationProcessing.QueueScheduledNotification, rolls back and asserts that NotificationQueueItem is empty. If QueueScheduledNotification inserted nothing, that test would still pass. It cannot tell a working rollback apart from a queueing that does nothing. The scheduled worker test does show rows reaching the queue, but only through the worker. The direct call that the rollback test relies on is never shown to write anything. I want a sibling case that makes the same call on the same kind of row with no transaction open, and asserts that NotificationQueueItem then holds exactly that NotificationId. The rollback test's comment already says that once no transaction is open, Query uses its own connection, so the insert should commit on its own. Together the two cases mean the empty table after a rollback is the rollback's doing.

For the email queue I want a batch. Three rows are serialized with Mail.SerializeMessage under the subjects First, Second and Third, and an EmailQueueWorker runs until EmailQueue is empty. Then I assert that the maildir holds exactly those three subjects. A row sent twice would leave a fourth file. A row dropped without sending would leave only two. Both fail the equality, which an "empty queue" wait alone would not catch. The constructor has already pointed the settings at the SMTP server on port 2525 and reloaded them, so the worker sends to the real stand-in.

To read subjects I add a small helper next to Messages. It reads every file in new and cur, keeps the lines that start with "Subject: ", strips that prefix and sorts the result. The existing service test already asserts the text "Subject: Queued subject" in a delivered file, so the header line looks exactly like that for plain ASCII subjects. Sorting keeps the assertion independent of send order and of file naming in the maildir. Delivery order is not part of what these tests claim. For the first case the sorted list is First, Second, Third, which matches the order I write the expected array in. The bodies I use contain no line beginning with "Subject: ", so only headers match. I pass a lambda to SelectMany instead of the File.ReadAllLines method group, which avoids any overload doubt.

The second email queue case combines two behaviours the file so far tests only apart: a malformed row and a successful send. One row holds "<Message>", the other a valid message with subject Sent, and the port stays at 2525. The existing failure test expects the malformed row to end exactly at EmailQueueMaxSendAttempts and stay in the table, so the wait here is that the whole table's NumAttempts column equals a one-element list holding that limit. Two things satisfy that at once: the valid row has gone, and the malformed row has reached the limit. Afterwards I assert that Sent is the only delivered subject and that the malformed EmailId is the only row left. If the unparseable row threw out of the pass and starved the valid one, the wait would time out with "timed out" and fail the case.

I run the new email queue workers with the argument 1, like the notification workers, not the 3 the failure test uses. That test needs two counted passes at a distance it can read. Here I only want the end state quickly. The 30-second ceiling in Wait still bounds a broken worker.

For the schedule rule a Theory fits better than more workers. The existing comments state the rule: the due time is the latest occurrence of ScheduleTime at or before now, and a notification triggers when that due time follows LastRefreshDateTime. I pass minute offsets from TimeUtils.NowCs for the schedule and the refresh, together with the expected answer. A schedule at -1 and a refresh at -60 is due a minute ago after a refresh an hour ago, so true. Swapping them to -60 and -1 gives false. The same pair further back, -90 against -120 and -120 against -90, gives true and false, so the rule is not tied to the last hour. A schedule at -60 with a refresh at -1500, a day and an hour ago, is true, because the due time an hour ago follows a refresh a day before.

Midnight is the edge worth thinking about. If now is 01:00, a schedule of -120 minutes gives a TimeOfDay of 23:00. The latest occurrence at or before now is then yesterday at 23:00, which is still 120 minutes ago, so each case keeps its meaning at any hour. The existing ScheduleLaterToday test relies on the same wrap. I avoid equal offsets, since the file says nothing about whether a due time equal to the refresh counts, and I would not be pinning the rule if I guessed.

For POP3, an empty mailbox is the case the current tests skip. I add an account with the right password and send nothing. The worker should still finish a check: LastCheckDateTime is set and LockDateTime is cleared. IncomingEmail should stay empty and no published error should appear in the captured Console.Error text. I assert that the captured text does not contain "Exception", which is the word the wrong-password test watches for in "AuthenticationException". A worker that treated an empty STAT or LIST as an error, or that left the account locked, would fail the new case instead of passing unnoticed.

Since this wait condition would be a copy of the one in AccountWorkerMovesEachPop3MessageIntoARow, I move the query into a private AccountChecked helper and pass it as the Func<bool> in both places. The existing test's query text is unchanged, so its behaviour stays the same. It only reads by name now.

Nothing outside the file needs to change. Every call the new cases make already appears in the file in the same form: AddEmail, AddNotification, AddAccount, Run, Sql, Messages, GlobalSettings.Get, Mail.SerializeMessage, NotificationProcessing.QueueScheduledNotification and IsTriggeredForSchedule. Theory and InlineData come from the Xunit namespace already imported, and SequenceEqual and OrderBy come from System.Linq, which is also imported. No existing assertion is dropped or loosened.

The constructor's setup covers the isolation of the new cases. It truncates EmailQueue, IncomingEmail, EmailAccount, Notification and NotificationQueueItem, deletes the maildir files, and resets the SMTP port to 2525 after the failure test sets it to 1. So each new case sees only the rows it adds. The malformed-row case in particular does not inherit port 1 from the earlier test.

One thing still needs checking against the running stand-ins: that the SMTP stub writes one file per message with the Subject header on a single unfolded line. For the short subjects used here that is very probably so, and the existing service assertion already relies on the same header line.

@@ -53,6 +53,27 @@
 		}
 
 		[Fact]
+		public void EmailQueueWorkerSendsEachQueuedEmailOnce() {
+			foreach (var subject in new[] { "First", "Second", "Third" }) {
+				AddEmail(Mail.SerializeMessage("from@test", "to@test", subject, subject + " body"));
+			}
+			Run(new EmailQueueWorker(1), () => Sql<int>("SELECT 1 FROM EmailQueue").Count == 0);
+			// One file per row: a row sent twice leaves a fourth message, a dropped row leaves two.
+			Assert.Equal(new[] { "First", "Second", "Third" }, SentSubjects());
+		}
+
+		[Fact]
+		public void EmailQueueWorkerSendsPastAMalformedRow() {
+			var malformed = AddEmail("<Message>");
+			AddEmail(Mail.SerializeMessage("from@test", "to@test", "Sent", "Sent"));
+			var limit = GlobalSettings.Get().SmtpSettings.EmailQueueMaxSendAttempts;
+			// Done once the valid row is gone and the unparseable one has reached the limit.
+			Run(new EmailQueueWorker(1), () => Sql<int>("SELECT NumAttempts FROM EmailQueue").SequenceEqual(new[] { limit }));
+			Assert.Equal(new[] { "Sent" }, SentSubjects());
+			Assert.Equal(new[] { malformed }, Sql<int>("SELECT EmailId FROM EmailQueue"));
+		}
+
+		[Fact]
 		public void InstallerRegistersTheServiceNameWithTheResourceTexts() {
 			var installer = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single();
 			var rm = Utils.GetResourceManager();
@@ -88,6 +109,20 @@
 			Assert.True(notification.IsTriggeredForSchedule());
 		}
 
+		[Theory]
+		[InlineData(-1, -60, true)]
+		[InlineData(-60, -1, false)]
+		[InlineData(-90, -120, true)]
+		[InlineData(-120, -90, false)]
+		[InlineData(-60, -1500, true)]
+		public void ScheduleTriggersOnlyWhenTheDueTimeFollowsTheLastRefresh(int scheduleMinutes, int refreshMinutes, bool triggered) {
+			var now = TimeUtils.NowCs;
+			// Offsets are minutes from now; a schedule time that wraps past midnight still lies
+			// the same number of minutes back, as yesterday's occurrence.
+			var notification = new Notification { ScheduleTime = now.AddMinutes(scheduleMinutes).TimeOfDay, LastRefreshDateTime = now.AddMinutes(refreshMinutes) };
+			Assert.Equal(triggered, notification.IsTriggeredForSchedule());
+		}
+
 		[Fact]
 		public void RollbackKeepsNoneOfTheQueueing() {
 			var id = AddNotification(TimeSpan.Zero, TimeUtils.NowCs, "due@test");
@@ -97,6 +132,15 @@
 			NotificationProcessing.QueueScheduledNotification(new Notification { NotificationId = id });
 			SqlHelper.RollbackTransaction(transaction);
 			Assert.Empty(Sql<int>("SELECT 1 FROM NotificationQueueItem"));
+		}
+
+		[Fact]
+		public void QueueingOutsideATransactionKeepsTheItem() {
+			var id = AddNotification(TimeSpan.Zero, TimeUtils.NowCs, "due@test");
+			// With no open transaction the insert commits on its own connection, so an empty queue
+			// after a rollback is the rollback's doing and not a queueing that wrote nothing.
+			NotificationProcessing.QueueScheduledNotification(new Notification { NotificationId = id });
+			Assert.Equal(new[] { id }, Sql<int>("SELECT NotificationId FROM NotificationQueueItem"));
 		}
 
 		[Fact]
@@ -131,12 +175,21 @@
 			Send("one@test", "First", "Body one");
 			Send("two@test", "Second", "Body two");
 			AddAccount("secret");
-			Run(new EmailAccountWorker(Utils.GetResourceManager(), 60), () => Sql<int>("SELECT 1 FROM EmailAccount WHERE LastCheckDateTime IS NOT NULL AND LockDateTime IS NULL").Count == 1);
+			Run(new EmailAccountWorker(Utils.GetResourceManager(), 60), AccountChecked);
 			// The trim drops line breaks around the text body as POP3 returns it.
 			Assert.Equal(new[] { "one@test First Body one", "two@test Second Body two" },
 				Sql<string>("SELECT Sender || ' ' || Subject || ' ' || trim(Body, E'\r\n') FROM IncomingEmail ORDER BY Subject"));
 			// An empty maildir shows the session ended with QUIT, applying the deletions.
 			Assert.Empty(Messages());
+		}
+
+		[Fact]
+		public void AccountWorkerChecksAnEmptyMailboxWithoutError() {
+			AddAccount("secret");
+			// Nothing was sent, so the check must still finish and unlock with no row and no error.
+			Run(new EmailAccountWorker(Utils.GetResourceManager(), 60), AccountChecked);
+			Assert.Empty(Sql<int>("SELECT 1 FROM IncomingEmail"));
+			Assert.DoesNotContain("Exception", _errors.ToString());
 		}
 
 		[Fact]
@@ -158,6 +211,17 @@
 			return Directory.GetFiles(Maildir + "/new").Concat(Directory.GetFiles(Maildir + "/cur"));
 		}
 
+		private static List<string> SentSubjects() {
+			// The Subject header of every delivered message, sorted so no test relies on send order.
+			const string header = "Subject: ";
+			return Messages().SelectMany(file => File.ReadAllLines(file)).Where(line => line.StartsWith(header))
+				.Select(line => line.Substring(header.Length)).OrderBy(subject => subject).ToList();
+		}
+
+		private static bool AccountChecked() {
+			return Sql<int>("SELECT 1 FROM EmailAccount WHERE LastCheckDateTime IS NOT NULL AND LockDateTime IS NULL").Count == 1;
+		}
+
 		private static int AddNotification(TimeSpan scheduleTime, DateTime lastRefresh, params string[] recipients) {
 			return Sql<int>(@"INSERT INTO Notification (ScheduleTime, LastRefreshDateTime, Recipients, Subject, Body)
 				VALUES (@scheduleTime, @lastRefresh, @recipients, 'Subject', 'Body') RETURNING NotificationId", new { scheduleTime, lastRefresh, recipients }).Single();
